The shaded brush can only darken a solid fill. A scale above 1, or a negative one, pushes a colour channel outside 0 to 255, and building the colour then throws. Shading should also be able to lighten a fill, saturating each channel at its limit instead of failing.

CreateShadedBrush builds a solid brush by multiplying each RGB channel of the foreground colour by scale, truncating to int and passing the three values to Color.FromArgb. The comment above that line states the limitation itself: a product above 255 or below 0 makes Color.FromArgb throw. Today the only use is darkening. The known calls pass 0.6666667f for box bases and 0f for ring sides. A highlight face that wants a lighter version of the same colour cannot use this helper, even though the gradient branch already forwards any scale to the gradient.

I want to clamp each scaled channel to the 0 to 255 range so that a scale above 1 saturates toward white per channel and a negative scale bottoms out at 0. I considered checking scale once and rejecting or capping it. That does not work: whether a channel overflows depends on the channel value, not on scale alone. A scale of 1.5 is fine for a red of 100 but not for 200. A small private helper that scales, truncates and clamps one channel keeps the FromArgb call readable and applies the same rule to all three channels. The multiplication stays in float, truncation still happens through the int cast, and clamping is applied only afterwards. So every result that is in range today stays identical.

Take red 200 with scale 0.5: today it gives 100, and it still gives 100. With scale 1.5 the product is 300, so Color.FromArgb throws today. With the change the channel becomes 255. A scale of -1 also throws today and will give 0. The existing callers use 0.6666667f and 0f. Their products stay between 0 and 255, so the brushes they get do not change. The empty-colour check after the computation still replaces the result with Color.Empty, and the gradient branch is untouched, so how a gradient treats a large scale is still up to the gradient itself.

The comment above the computation becomes false and has to describe the clamping instead. A test should cover channels 200 and 100 at scale 1.5 (255 and 150), a negative scale giving black, and scale 0.6666667f matching the current values exactly.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Multiplies a colour channel by scale, truncates toward zero and clamps the result to 0..255.
+        /// </summary>
+        private static int ScaleChannel(float channel, float scale)
+        {
+            int value = (int) (channel * scale);
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Unlike CreateStyledBrush, this always uses the foreground side, and it passes the scale
         /// on to the gradient instead of 1.
         /// </summary>
@@ -76,10 +93,10 @@
                 graphicsPath.AddRectangle(bounds);
                 return fillFormat.GetGradient().CreateBrush(graphicsPath, false, scale);
             }
-            // Each RGB channel is multiplied by scale and truncated, and alpha becomes 255; for
-            // example, red 200 with scale 0.5 gives 100. A product above 255 or below 0 makes
-            // Color.FromArgb throw.
-            Color color = Color.FromArgb((int) ((ColorHelper.GetRed(fillFormat.ForegroundColor) * scale)), (int) ((ColorHelper.GetGreen(fillFormat.ForegroundColor) * scale)), (int) ((ColorHelper.GetBlue(fillFormat.ForegroundColor) * scale)));
+            // Each RGB channel is multiplied by scale, truncated and clamped to 0..255, and alpha
+            // becomes 255; for example, red 200 with scale 0.5 gives 100 and with scale 1.5 gives
+            // 255, so a scale above 1 lightens the colour instead of throwing.
+            Color color = Color.FromArgb(ScaleChannel(ColorHelper.GetRed(fillFormat.ForegroundColor), scale), ScaleChannel(ColorHelper.GetGreen(fillFormat.ForegroundColor), scale), ScaleChannel(ColorHelper.GetBlue(fillFormat.ForegroundColor), scale));
             // An empty foreground colour stays empty rather than turning into the scaled black
             // computed above.
             if (ColorHelper.IsEmpty(fillFormat.ForegroundColor))
